The autocomplete converter only works for element types that call their text `Name` and their picture `ImagePath`. A collection whose items use, say, `Title` and `Thumbnail` converts to an empty list, so the model has to be renamed or wrapped just to feed the control.

Let a binding say which string properties to read through `ConverterParameter`, in the form `Title|Thumbnail`: display name first, image path second. Either part may be left out to keep its usual property. Bindings without a parameter must behave as they do today. A string parameter, ignored until now, will take effect.

The converter decides what to read by comparing property names with two literals. The element type `t0` must have a property called `Name`, otherwise the loop is never entered and the result is the empty list that the header comment describes. Inside the loop, each item's properties are compared with `"Name"` and `"ImagePath"`. `Convert` already receives a `parameter` argument from the binding, but neither the check on `t0` nor the comparisons consult it, so a view has no way to point the converter at anything else.

That is awkward because nothing about the job depends on those two words. The control needs a text and a picture path, and any model with two suitable string properties could supply them. Today such a model gives an empty suggestion list with no hint why, and the only remedy lies in the model rather than in the binding. I want the choice to live where the binding is written.

`ConverterParameter` is the natural channel. The alternative is a pair of settable properties on the converter, but then every combination of names needs its own converter instance in the resources, while a parameter lets one shared instance serve many bindings. For the format I take a single string split on a vertical bar. A comma would be a poor separator, since it already divides arguments inside a XAML markup extension and would need quoting there. The first part names the text property and the second the picture property.

The parsing goes into a small static helper that takes the parameter, a position and a default. It returns the default when the parameter is not a string, when there is no part at that position, or when the part is blank after trimming. So `Title` alone changes the text and leaves `ImagePath` in force, and `|Thumbnail` changes only the picture. Parts after the second are never asked for and have no effect. Names are compared exactly, including case, just as the literals are now.

Take a list with one item whose type has `Title` set to "Harbour" and `Thumbnail` set to "harbour.png", and no `Name`. Under the present lines the check on `t0` finds nothing and the list comes back empty, whatever parameter the binding passes. With the parameter `Title|Thumbnail` the check succeeds on `Title`, the loop sets `name` to "Harbour" and `picturePath` to "harbour.png", and the item passes the empty-text test. By contrast, an item with `Name` "Pier" and `ImagePath` "pier.png" and no parameter resolves to the two defaults and gives the same two values before and after.

Both the check on `t0` and the loop have to use the resolved names. If only the loop changed, a type without `Name` would still be turned away at the check. The loop also holds a subtler trap: the picture comparison is an `else if`, which is harmless while the two names always differ. Once they are configurable, somebody may ask for `Code|Code`, and the second branch would never run. I make the two comparisons independent, so one property can fill both values; with the default names that makes no difference.

Some behaviour I leave alone on purpose. Values are still cast to `string`, so naming a numeric property throws an `InvalidCastException`, as a numeric `Name` does now; the header comment therefore speaks of string properties. Empty text is still skipped and null text still gets through the comparison with `string.Empty`. The one compatibility risk is a binding that already passes a string parameter, which has been ignored so far and would now be honoured. That is probably rare, since the parameter has had no purpose, but the views should be searched for it. The comments that speak of `Name` and `ImagePath` as fixed also need rewording.

Tests should pin the default case without a parameter, both names replaced, only the first given, only the second given with a leading bar, and spaces around the bar. I would add a case where the named text property does not exist, expecting an empty list even if the type has a `Name`, and one where both parts name the same property. A parameter that is not a string should give the default result.

@@ -1,8 +1,12 @@
 /*
  * Binding converter that turns a generic collection into a list of AutoCompleteEntry for the
  * autocomplete control, reading each item's Name and ImagePath properties by reflection. A null
- * value, or one failing the IsGenericIEnumerable check, yields null; an element type without a
- * Name property yields an empty list.
+ * value, or one failing the IsGenericIEnumerable check, yields null; an element type without the
+ * name property yields an empty list.
+ *
+ * Name and ImagePath are only the defaults: a ConverterParameter of the form "Title|Thumbnail"
+ * names other string properties to read, the display name first and the image path second. Either
+ * part can be left out to keep its default.
  */
 using ValtaTro.Utilities.Extensions;
 using System;
@@ -16,6 +20,30 @@
 {
     public class AutoCompleteEntryConverter : IValueConverter
     {
+        private const string DefaultNameProperty = "Name";
+        private const string DefaultImagePathProperty = "ImagePath";
+        private const char PropertySeparator = '|';
+
+        // Returns the property name at the given position of the converter parameter, or the
+        // default when the parameter is not a string or that part is missing or blank.
+        private static string GetPropertyName(object parameter, int index, string defaultName)
+        {
+            string text = parameter as string;
+            if (text == null)
+            {
+                return defaultName;
+            }
+
+            string[] parts = text.Split(PropertySeparator);
+            if (index >= parts.Length)
+            {
+                return defaultName;
+            }
+
+            string propertyName = parts[index].Trim();
+            return propertyName.Length == 0 ? defaultName : propertyName;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null && value.GetType().IsGenericIEnumerable())
@@ -27,30 +55,34 @@
                 // gives T.
                 Type t0 = x[0];
 
-                if (t0.GetProperties().SingleOrDefault(p => p.Name == "Name") != null)
+                string nameProperty = GetPropertyName(parameter, 0, DefaultNameProperty);
+                string imagePathProperty = GetPropertyName(parameter, 1, DefaultImagePathProperty);
+
+                if (t0.GetProperties().SingleOrDefault(p => p.Name == nameProperty) != null)
                 {
                     foreach (var item in value as System.Collections.IEnumerable)
                     {
                         Type t = item.GetType();
                         // Properties are read from each item's own runtime type; a missing
-                        // ImagePath leaves the path empty.
+                        // image path property leaves the path empty.
                         PropertyInfo[] pis = t.GetProperties();
                         string name = string.Empty;
                         string picturePath = string.Empty;
 
                         foreach (var opi in pis)
                         {
-                            if (opi.Name == "Name")
+                            if (opi.Name == nameProperty)
                             {
                                 name = (string)opi.GetValue(item, null);
                             }
-                            else if (opi.Name == "ImagePath")
+
+                            if (opi.Name == imagePathProperty)
                             {
                                 picturePath = (string)opi.GetValue(item, null);
                             }
                         }
 
-                        // Items with an empty Name are skipped; a null Name is not equal to
+                        // Items with an empty name are skipped; a null name is not equal to
                         // string.Empty, so such an item is still added.
                         if (name != string.Empty)
                         {
